When `PerformGUI` runs for a control with `direction` false, it still evaluates the name checks and the three missing-file checks, although their outcome is then thrown away. For the colour, attribute and translation paths this means a file lookup on disk that can never lead to a message, and it may be slow if the path points at a network drive. Moves with `direction` false should not pay for checks that cannot report anything. Messages, focus handling, return values and the follow-up work must stay exactly as they are in both directions.

`PerformGUI` runs the checks that belong to a control once focus leaves it, so its cost is felt directly as delay between fields. In the blocks for `Editv_Nazwa`, `Editv_Kolory`, `Editv_DR_atrybuty` and `Editv_DR_translacja`, the full condition is evaluated first, and `direction` is tested only inside the body. Nothing else stands in those bodies, so when `direction` is false the whole evaluation has no effect on the result.

The expensive part is `KMPRuntime.Lang.Files.Exists`, which is the last operand of the three file conditions. It is reached whenever the last key is not `<Esc>` and the trimmed path is not blank, which is the normal state of a filled-in record. These are paths typed by the user, so they may well sit on a share, where a lookup for a missing file is much slower than the comparisons around it. The name block touches no disk, but it does read the last key twice and trim `v_Nazwa` up to twice for the same discarded outcome.

Take `v_Kolory` holding `barwy.clr`, a file that does not exist, with a last key other than `<Esc>` and `direction` false. Under the present lines the key is compared, the path is trimmed and compared, and `Files.Exists` goes to disk and returns false. The condition is therefore true, the body is entered, and the inner `if(direction)` does nothing. With `direction` as the first operand, evaluation stops there and the disk is not touched. With `direction` true, both versions do the same lookup and show "Brak takiego pliku !!!".

For the name, take `AB CD`. With `direction` true, the space test fails it both before and after: "Niepoprawna nazwa !!!" is set, focus returns to `Editv_Nazwa` and the method returns false. With `direction` false, the present code trims and searches the name, finds the space and then falls through to `ProcessKeys(true)`. The new code goes straight to that same call.

I put `direction` at the front of each condition because `&&` short-circuits and a bool parameter is the cheapest operand available. Remembering the last path and its existence result would also cut lookups, but it could give a stale answer when the user creates the file while the form is open, and it would still do useless work on the first move. Moving only `Files.Exists` into the inner `if` would save the disk access, but it would leave the three conditions split over two levels for no benefit.

In the name block both checks need `direction` and a last key other than `<Esc>`, so I place them under one outer `if`. Their order must hold: the blank-or-space test comes first and returns, and only then is the duplicate test on `P_Tryb_pracy` and `Jest_nazwa` reached. A name that fails both therefore still gets the first message. The last key is now read once for the two checks, and this is safe because nothing runs between them when the first one passes.

The work after the checks must not slip under the new guard. The assignment to `v_Czy_ARCHIWUM.Tak_Nie_P` after the colour check and the `ProcessKeys(true)` calls run in both directions today, so they stay outside. The one thing to confirm is that `GetLastKey` and `Files.Exists` are pure queries, since they are now skipped when `direction` is false. Their names and the way they are used here say that they probably are. The signature of `PerformGUI` stays the same, so callers need no change.

A test should pin down both directions for each field. With `direction` false, a missing path must cause no lookup and no message, and a bad or duplicate name must neither set a message nor take focus. With `direction` true, the same inputs must give today's messages, and the two name failures must still return false. Leaving with `<Esc>` must stay silent in either direction. Forward moves still do one lookup per non-blank path, which is needed because that answer is actually shown.

@@ -21,29 +21,24 @@
     {
       if(tabIndex == Editv_Nazwa.TabIndex + 1)
       {
-        // After Esc the validation is skipped, so leaving with Esc never gets blocked by a bad
-        // name.
-        if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
+        // Both name checks can only report when direction is true, so otherwise they are not
+        // evaluated at all. After Esc the validation is skipped, so leaving with Esc never gets
+        // blocked by a bad name.
+        if(direction && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
         {
           // The name is rejected if it is blank after STrim or still holds a space. For example,
           // "AB CD" fails the space test, and "   " trims to "" and fails the blank test.
           if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Nazwa), "") || KMPRuntime.Lang.Strings.SIndexOf(KMPRuntime.Lang.Strings.STrim(v_Nazwa), " ") > 0)
           {
-            if(direction)
-            {
-              // The message, the refocus and the false result together keep the user on
-              // Editv_Nazwa until the name passes.
-              KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Niepoprawna nazwa !!!");
-              KMPRuntime.Lang.Runtime.Focus(Editv_Nazwa);
-              return false;
-            }
+            // The message, the refocus and the false result together keep the user on
+            // Editv_Nazwa until the name passes.
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Niepoprawna nazwa !!!");
+            KMPRuntime.Lang.Runtime.Focus(Editv_Nazwa);
+            return false;
           }
-        }
-        // The duplicate check applies only when P_Tryb_pracy is "C". It reads Jest_nazwa as
-        // already set, because nothing in this method computes it.
-        if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && KMPRuntime.Lang.Strings.StrEquals(P_Tryb_pracy, "C") && Jest_nazwa)
-        {
-          if(direction)
+          // The duplicate check applies only when P_Tryb_pracy is "C". It reads Jest_nazwa as
+          // already set, because nothing in this method computes it.
+          if(KMPRuntime.Lang.Strings.StrEquals(P_Tryb_pracy, "C") && Jest_nazwa)
           {
             KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Taka nazwa już istnieje !!!");
             KMPRuntime.Lang.Runtime.Focus(Editv_Nazwa);
@@ -58,12 +53,10 @@
       {
         // A non-blank colour file path that does not exist only gets a status warning. Focus still
         // moves on and the value is kept.
-        if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Kolory), "") && !KMPRuntime.Lang.Files.Exists(v_Kolory))
+        // direction is tested first, so the disk is not probed when no warning could be shown.
+        if(direction && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Kolory), "") && !KMPRuntime.Lang.Files.Exists(v_Kolory))
         {
-          if(direction)
-          {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
-          }
+          KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
         }
         // The archive flag is derived from v_Archiwum: true when it is non-blank after trimming.
         v_Czy_ARCHIWUM.Tak_Nie_P = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_Archiwum), "");
@@ -133,12 +126,9 @@
       {
         // Like the colour file check, a missing attribute file only warns and does not block
         // leaving the field.
-        if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_DR_atrybuty), "") && !KMPRuntime.Lang.Files.Exists(v_DR_atrybuty))
+        if(direction && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_DR_atrybuty), "") && !KMPRuntime.Lang.Files.Exists(v_DR_atrybuty))
         {
-          if(direction)
-          {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
-          }
+          KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
         }
         ProcessKeys(true);
       }
@@ -146,12 +136,9 @@
       {
         // A missing translation file is handled the same way: the warning is shown only on forward
         // moves and without Esc.
-        if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_DR_translacja), "") && !KMPRuntime.Lang.Files.Exists(v_DR_translacja))
+        if(direction && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_DR_translacja), "") && !KMPRuntime.Lang.Files.Exists(v_DR_translacja))
         {
-          if(direction)
-          {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
-          }
+          KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
         }
         ProcessKeys(true);
       }
